The end-of-turn routine of this card is harder to follow than its rule deserves. The win check is one long inline expression with a negated equality, the hit point limit for the destroy choice is written as a negated comparison, and the same Unity-or-exhaust block is spelled out separately for the final step of each outcome. Please simplify it so that the win condition reads as a named question and the closing step is run in one place. Play must not change: same winning boards, same eligible targets, same message, ending and order.

The routine has two outcomes. If every hero target in play with game text has even hit points and is not at its maximum, it sends a critical message and then calls GameOver with EndingResult.AlternateVictory. Otherwise it asks the decision maker to destroy a non-villain target with 4 or fewer HP. That is a short rule, but the code buries it: the whole win test sits inside the if, including a lambda with its own braces and return, and three comment lines are needed before the reader reaches the branch.

The second source of noise is how coroutines are run. Each one is either handed to GameController.StartCoroutine when UseUnityCoroutines is set, or passed to ExhaustCoroutine followed by a null yield. Both branches end with exactly that block, applied to a local that each branch declares for itself as coroutine. Nothing differs between the two endings except which enumerator is being run, so the duplication carries no information.

I want one local declared ahead of the branch. The winning branch still runs the message first, because GameOver must come after it, and then only assigns the GameOver coroutine. The other branch only assigns the SelectAndDestroyCard coroutine. A single block after the branch runs whichever was chosen. Both paths assign the variable, so the compiler's definite assignment rule is satisfied, and each path still yields the same things in the same sequence.

The tempting alternative is a helper that takes a coroutine and does the Unity-or-exhaust choice, which would also fold in the message step. I decide against it: such a helper would have to be an iterator itself, so its caller would still need to start or exhaust it, bringing the same question back one level up, or it would change what this routine yields. Sharing only the final step keeps the yields as they are. The message block stays separate because it is a real intermediate step in one branch only.

The win test moves to a private method, AreAllHeroTargetsEvenAndNotAtMaximum, with the same FindCardsWhere filter and the same All call. I choose that name over one saying "below maximum" because the code tests for inequality, not for less than. Hit points above the maximum probably cannot occur, but turning the test into a less-than comparison would be a rule decision, and this work should not make one. So the negated equality simply becomes a not-equal on the same two values, still evaluated after the even check.

Take hero targets at 10 of 12 and 6 of 30. Today both are even and neither equals its maximum, so All gives true and the heroes win; the new method returns true as well. With one target at 12 of 12, the present negated equality is false and the new 12 != 12 is false, so both versions go to the destroy choice. At 11 of 12 the even check fails in both. With no hero targets at all, All on an empty sequence is true before and after, and that surprising case deserves to keep its comment, now beside the method.

The destroy criteria get the same treatment. For a target at 4 HP, the present !(4 > 4) is true and 4 <= 4 is true; at 5, both forms are false. These are plain integer comparisons on HitPoints.Value, so the two forms agree everywhere, and IsTarget is still checked before the value is read. The comment there explains the negated form, which would no longer exist, so it shrinks to the part that still matters: hero and environment targets are eligible. The description text given to LinqCardCriteria is untouched.

Nothing outside this class needs to follow, since the trigger still points at GameOverOrDestroyTarget and the new method is private. A test should pin the boundaries: a win with all targets even and damaged, no win with one target at maximum or at an odd value, and a destroy choice that offers a 4 HP target but not a 5 HP one. It should also confirm that the message precedes the game ending, as that is the one ordering the restructured branch has to preserve.

@@ -20,6 +20,14 @@
             SpecialStringMaker.ShowHitPoints((c) => c.IsHero);
         }
 
+        // All is true on an empty sequence, so with no hero targets in play the heroes win.
+        // Targets at 10 of 12 and 6 of 30 HP pass. 12 of 12 (at maximum) or 11 of 12 (odd) fails.
+        private bool AreAllHeroTargetsEvenAndNotAtMaximum()
+        {
+            return FindCardsWhere((c) => c.IsInPlayAndHasGameText && c.IsHero && c.IsTarget)
+                .All((c) => c.HitPoints.Value.IsEven() && c.HitPoints.Value != c.MaximumHitPoints.Value);
+        }
+
         public override void AddTriggers()
         {
             AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, GameOverOrDestroyTarget, TriggerType.DestroyCard);
@@ -27,12 +35,10 @@
 
         private IEnumerator GameOverOrDestroyTarget(PhaseChangeAction p)
         {
-            // All is true on an empty sequence, so with no hero targets in play the heroes win.
-            // Hero targets at 10 of 12 and 6 of 30 HP win. A target at 12 of 12 (at maximum) or 11
-            // of 12 (odd) blocks the win.
-            if (FindCardsWhere((c) => c.IsInPlayAndHasGameText && c.IsHero && c.IsTarget).All((c) => { return c.HitPoints.Value.IsEven() && !(c.HitPoints.Value == c.MaximumHitPoints.Value); }))
+            IEnumerator coroutine;
+            if (AreAllHeroTargetsEvenAndNotAtMaximum())
             {
-                IEnumerator coroutine = SendMessage("All hero targets have an even amount of HP which is less than their maximum HP. " + Card.Title + " causes the heroes to win!", Priority.Critical, showCardSource: true);
+                coroutine = SendMessage("All hero targets have an even amount of HP which is less than their maximum HP. " + Card.Title + " causes the heroes to win!", Priority.Critical, showCardSource: true);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(coroutine);
@@ -43,30 +49,21 @@
                     yield return null;
                 }
                 coroutine = GameOver(EndingResult.AlternateVictory, "Heroes win!");
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
             }
             else
             {
-                // Only villains are excluded, so hero and environment targets qualify; !(HP > 4)
-                // admits a target at exactly 4 HP but not one at 5.
-                IEnumerator coroutine = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria((c) => !c.IsVillain && c.IsTarget && !(c.HitPoints.Value > 4), "non-villain targets with 4 or fewer HP", false));
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
+                // Only villains are excluded, so hero and environment targets qualify.
+                coroutine = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria((c) => !c.IsVillain && c.IsTarget && c.HitPoints.Value <= 4, "non-villain targets with 4 or fewer HP", false));
+            }
+
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(coroutine);
+                yield return null;
             }
         }
     }
